When the camp loads, one unreadable part of the server reply takes unrelated parts down with it. If the trash data is bad, the player's placed objects are never read; if the present count is bad, the new follower count is never updated. The log then holds only the bare exception, with no word on which part of the load went wrong. A problem in one part should cost the player only that part, and each logged error should say which part failed. A load with a good reply must behave exactly as it does now.

The camp load handles the CampIndex reply in two stages, and each stage puts all of its work inside a single try block that ends in Debug.LogError(e). The first stage imports mission data, user data and warehouse items, clears the rucksack, then reads trash and placed objects. The second creates the player, spawns two kinds of NPC, hooks up the tension flag and fills three counters. Neither catch rethrows, so the load already means to carry on after a failure.

The trouble is the size of those blocks. A try block is abandoned at the first exception, so everything after the failing line is skipped, whether or not it has anything to do with the failure. The existing comment by the counters admits as much: it says that any counters after the failing line are left unchanged. What a bad value costs therefore depends on where its line happens to stand.

The worst case is in the first stage. Trash is parsed before placed objects, inside the same if on obj_list. Take a reply whose obj_list holds two good entries but whose trash_list is missing. Under the present lines the expression that reads trash_list and calls ToJson on it throws, control jumps to the catch, and the line that turns obj_list into a list of Content never runs. The player gets a camp without those two objects, although the data for them arrived intact. With the work split up, the trash failure is logged and both entries are still parsed.

The counters show the same fault on a smaller scale. Suppose new_info_cnt is 2, present_cnt arrives as the string "3", and new_follower_cnt is 5. Today the unread count is set to 2, the cast on present_cnt throws, and NewFollowerCount keeps whatever it held before. Once the counters are independent, the unread count is 2, GiftCount keeps its earlier value because its own cast fails, and NewFollowerCount becomes 5.

The second weakness is the message. Debug.LogError(e) prints the exception and nothing about what the load was doing. An invalid cast could come from any of three counters, and a null reference from nearly anything in the stage. A stack trace helps when it carries line numbers, but a device build may well not have them. Naming the part in the message makes the log useful without that, and I keep the full exception text after the name so no detail is lost.

I want one small private helper that takes a name and an Action, runs it, and logs any exception with the name. The alternative the code suggests is to repeat try and catch around every part, but that means about ten copies of the same four lines and ten chances for the wording to drift. Another option is a local variable holding the current part's name, read in the existing catch. That would fix the message but not the skipping, which is the half that players notice.

The boundaries follow what belongs together. Mission data, user data, warehouse and rucksack are one call each, so each stands alone. Creating the player and setting the avatar stay in one step, because the second needs the object the first returns. Each NPC list keeps its import with its spawning loop, since spawning from a list whose import has just failed makes no sense. Clearing Informations stays with setting its unread count, so a bad new_info_cnt still leaves the list cleared, as it does now.

Trash needs a little care, because it sits under the check that obj_list is a non-empty array. I keep that condition where it is and run the trash part as a step inside the placed-objects step. The inner step absorbs its own exception, so the outer one goes straight on to the Content list. If obj_list itself cannot be looked up, the outer step reports it under the placed objects name, and trash is not read, which is also what happens today. Lifting trash out of the condition would change when it is imported, and nothing here calls for that.

There is some risk in running more code after a failure than before. If user data fails to import, the warehouse import now runs where it used to be skipped. I think that is acceptable, because the second stage already runs after any failure in the first and so already copes with partly filled models. Some parts may still fail as a consequence: the avatar is read from user_info, so a user data failure can lead to a second logged error for the player. Two named errors in order are easier to follow than one anonymous one.

I considered reporting failures through LoadProgress instead and decided against it. InputManager subscribes to it with only a value handler to switch input on, and CampTests reads Item1 the same way. Pushing an error into that stream would reach subscribers that have no handler for it, and would turn a partial problem into a failed load. The log is where these errors go today, and it should remain so.

For a good reply nothing moves. The steps run synchronously in the same order as the present statements, the subscriptions on IsTensionMax still go into disposables, and the one-second timer still follows the second stage. The only text that differs is the error message, which gains a prefix with the part's name. The comment about the casts has to change too, because a failing cast no longer affects the counters after it.

A test should pin down the two example replies. With trash_list missing and two objects present, both objects should end up in the map model and exactly one error should name the trash list. With a non-integer present_cnt, the follower count should still take its value from the reply while GiftCount stays as it was. A third case with a fully valid reply should log no error at all, which guards against a step being split in a way that breaks a dependency.

@@ -95,24 +95,26 @@
             request
                 .SelectMany(r => {// campIndex
                     JsonData json = r.GetJson();
-                    try {
-                        DreamNote.ImportAllMissionData(json);
-                        Model.User.Instance.Update(json["user_data"]);
-                        GlobalObject.Instance.UserWarehouse.Import(json["camp_item_list"]);
-
-                        // ロケ中はザックの中身をクリアしておく
-                        GlobalObject.Instance.UserRucksack.Clear();
-
-                        // オブジェクト一覧
+                    RunLoadStep("mission data", () => DreamNote.ImportAllMissionData(json));
+                    RunLoadStep("user data", () => Model.User.Instance.Update(json["user_data"]));
+                    RunLoadStep("warehouse items", () => GlobalObject.Instance.UserWarehouse.Import(json["camp_item_list"]));
+
+                    // ロケ中はザックの中身をクリアしておく
+                    RunLoadStep("rucksack", () => GlobalObject.Instance.UserRucksack.Clear());
+
+                    // オブジェクト一覧
+                    RunLoadStep("placed objects", () => {
                         if (json["obj_list"] != null && json["obj_list"].IsArray && 0 < json["obj_list"].Count) {
 
                             // ゴミ情報
-                            var user_trash_li = JsonMapper.ToObject<List<Trash>>(json["trash_list"].ToJson());
-                            // Trash is read only when obj_list is a non-empty array, and its
-                            // entries are appended to UserTrash.
-                            foreach (var tra in user_trash_li) {
-                                GlobalObject.Instance.UserTrash.Add(tra);
-                            }
+                            RunLoadStep("trash list", () => {
+                                var user_trash_li = JsonMapper.ToObject<List<Trash>>(json["trash_list"].ToJson());
+                                // Trash is read only when obj_list is a non-empty array, and its
+                                // entries are appended to UserTrash.
+                                foreach (var tra in user_trash_li) {
+                                    GlobalObject.Instance.UserTrash.Add(tra);
+                                }
+                            });
 
                             // 設置物情報
                             List<Content> contents = JsonMapper.ToObject<List<Content>>(json["obj_list"].ToJson());
@@ -121,9 +123,7 @@
                             }
 
                         }
-                    } catch (Exception e) {
-                        Debug.LogError(e);
-                    }
+                    });
 
                     // Wraps grid.SetModel as an observable, forwarding each progress value p to
                     // loadProgress. When the coroutine finishes, the same json is passed on to the
@@ -132,22 +132,28 @@
 
                 })
                 .SelectMany(json => {
-                    try {
+                    RunLoadStep("player character", () => {
                         CampPlayer player = CampPlayer.Create();// プレイヤーキャラ
                         player.SetAvatar(Model.User.Instance.user_info.avatar, Model.User.Instance.user_info.looks, AvatarLoader.ComponentType.Default);
-
-                        // 配達NPC
+                    });
+
+                    // 配達NPC
+                    RunLoadStep("delivery NPCs", () => {
                         GlobalObject.Instance.UserDeliveryNpcs.Import(json["delivery_npc_list"]);
                         foreach (var model in GlobalObject.Instance.UserDeliveryNpcs) {
                             CampDeliveryNPC.Create(model);
                         }
-                        // おみせNPC
+                    });
+                    // おみせNPC
+                    RunLoadStep("kiosk NPCs", () => {
                         GlobalObject.Instance.UserBaitenDeliveryNpcs.Import(json["kiosk_npc_list"]);
                         foreach (var model in GlobalObject.Instance.UserBaitenDeliveryNpcs) {
                             CampBaitenDeliveryNPC.Create(model);
                         }
-
-                        // 特別なNPCをキャンプに出現させる
+                    });
+
+                    // 特別なNPCをキャンプに出現させる
+                    RunLoadStep("rare NPC check", () => {
                         if (Model.User.Instance.Tension.IsTensionMax.Value) {
                             // テンションがMAXで、ロード時に既に最大だった場合はレアNPCは生成しない
                             Model.User.Instance.Tension.IsTensionMax.Where(b => b).Skip(1).Subscribe(_ =>
@@ -160,23 +166,24 @@
                             Model.User.Instance.Tension.IsTensionMax.Where(b => b).Subscribe(_ =>
                                 CampBaitenDeliveryNPC.CheckRareNPC(true)).AddTo(disposables);
                         }
-
-                        // 新着情報
+                    });
+
+                    // These (int) casts throw if a key is missing or not an int. Each counter is
+                    // its own step, so a bad one is logged and the others are still set.
+                    // 新着情報
+                    RunLoadStep("information count", () => {
                         GlobalObject.Instance.Informations.Clear();
-                        // These (int) casts throw if a key is missing or not an int. The catch
-                        // below then logs the error, and any counters after the failing line are
-                        // left unchanged.
                         GlobalObject.Instance.Informations.SetUnreadCount((int)json["new_info_cnt"]);
-
-                        // プレゼント未受取り
-                        GlobalObject.Instance.GiftCount.Value = (int)json["present_cnt"];
-
+                    });
+
+                    // プレゼント未受取り
+                    RunLoadStep("present count", () => GlobalObject.Instance.GiftCount.Value = (int)json["present_cnt"]);
+
+                    RunLoadStep("new follower count", () => {
                         Debug.Log("++++json[new_follower_cnt]" + (int)json["new_follower_cnt"]);
 
                         GlobalObject.Instance.NewFollowerCount.Value = (int)json["new_follower_cnt"];
-                    } catch (Exception e) {
-                        Debug.LogError(e);
-                    }
+                    });
 
                     // Waits one second before the final stage, then passes json through unchanged.
                     return Observable.Timer(TimeSpan.FromSeconds(1)).Select(_ => json);
@@ -240,6 +247,18 @@
                         GlobalObject.Instance.ClearedQuestMissionId = 0;
                     }
                 }).AddTo(disposables);
+        }
+
+        /// <summary>
+        /// Runs one step of the camp load. An exception is logged with the step name and not
+        /// rethrown, so the steps after it still run.
+        /// </summary>
+        static void RunLoadStep(string stepName, Action step) {
+            try {
+                step();
+            } catch (Exception e) {
+                Debug.LogError(string.Format("Camp load step \"{0}\" failed: {1}", stepName, e));
+            }
         }
 
         /// <summary>
